The HTTP helper can only send JSON. Nothing turns the sections collected by HttpFormData into a request body, so fields and files cannot be posted as multipart/form-data. File sections cannot be given a file name or content type. Every request also has a fixed 10-second timeout, which is too short for larger uploads.

Callers need a way to post a form of fields and files, and to choose how long an upload may take. This must work like the existing JSON post, returning the same kind of client to the callback. The JSON post must keep behaving exactly as it does now.

Today every request body comes from `HttpRequestBody.From(string)`. It encodes the text as UTF-8 and labels it `application/json`. `HttpFormData` collects `IMultipartFormSection` objects and hands them out through `MultipartForm()`. But `HttpRequestBody` has no way to accept that list, so the sections cannot reach a request. The form helper is half of a feature. For an avatar module the missing half matters: uploading an image together with a few fields is exactly what it would be used for.

The building blocks already exist in the networking library the file uses. `UnityWebRequest.GenerateBoundary()` produces a boundary. `UnityWebRequest.SerializeFormSections(sections, boundary)` turns the list into the bytes of a multipart body. The header must read `multipart/form-data; boundary=` followed by that same boundary as text. So the natural home for this is a second factory on `HttpRequestBody`, taking an `HttpFormData`. It creates a fresh boundary for each body, serializes the sections and builds the matching content type. `HttpClient.SendRequest` already attaches any body through an `UploadHandlerRaw` and copies `body.ContentType()` onto the uploader. The transport needs no new branch for multipart data.

I considered the older path in `HttpMgr`, which posts a `WWWForm` through `UnityWebRequest.Post`. That would be the wrong base. It is tied to the coroutine-helper callback with its (status-or-error, body) pair. It also stamps the request with a JSON content type that does not describe the body. Building on `HttpRequest`, `HttpRequestBody` and `HttpClient` keeps the multipart post on the same footing as `RequestPost`. The caller gets an `HttpClient` back and reads `IsSuccessful`, `Error` and `Response` from it. A 4xx or 5xx status still counts as a response rather than an error, as it does for JSON.

One trap sits in the header loop of `SendRequest`. Headers from `HttpRequest.Headers()` are applied with `SetRequestHeader` after the upload handler is set. If a caller copies the JSON style and adds a Content-Type header to a form request, that header probably wins over the uploader's content type. The boundary then disappears from the header, and the server cannot split the body. So for a multipart body I skip any header whose name equals "Content-Type", compared without regard to case.

For JSON bodies nothing in that loop changes. `RequestPost` adds `Content-Type: application/json` and its body is labelled `application/json`, so it still sends exactly that header. To tell the two kinds of body apart, `HttpRequestBody` gets a private flag and an `IsMultipart()` accessor. I prefer this to parsing the content type string, because only the new factory can create such a body. The existing two-argument private constructor chains to a new three-argument one with the flag false. `From(string)` is therefore untouched.

`HttpFormData` itself needs a little more. The current `AddFile(name, data)` leaves the file name and content type to the library's defaults. A server that stores uploads by name or checks their type needs both. So I add a four-argument `AddFile` that passes `name`, `data`, `fileName` and `contentType` straight to the matching `MultipartFormFileSection` constructor. I also add a convenience that reads a file from disk with `File.ReadAllBytes` and uses `Path.GetFileName` as the file name. That needs a `using System.IO` import.

Metadata travelling next to an image is often JSON. So I add a field variant that sends UTF-8 bytes labelled `application/json` through the `MultipartFormDataSection(name, bytes, contentType)` constructor. A dictionary variant adds several plain fields in one call. `Count()` exposes how many sections there are. Every Add method still returns `this`, so chaining keeps working.

An empty form is a real edge case. A multipart body with no sections gives the server nothing to read. What the serializer returns for an empty list is not something I want to depend on. So `From(HttpFormData)` throws an `ArgumentException` when `Count()` is 0. In `RequestPostForm` that exception surfaces when the coroutine first runs, because the body is built inside the iterator. This matches where any other failure in building the request would appear. A null form fails with a null reference on `Count()`, as a null string already fails in `From(string)` on `ToCharArray()`. I leave that as it is.

The timeout is the second half of the gap. `HttpRequest` sets `this.timeout = 10` in its constructor and offers no way to change it. A ten-second ceiling is fine for a login call but not for pushing a few megabytes over a mobile link. I add a chainable `SetTimeout(int seconds)`. Zero is accepted and means no limit, as it does for `UnityWebRequest.timeout`. A negative value throws `ArgumentOutOfRangeException`, since it can only be a mistake. The constructor default stays 10, so `RequestPost` keeps its current limit. I also update the class summary to name `SetTimeout` among the chainable calls and to state the 10-second default.

On `HttpMgr` I add `RequestPostForm(url, form, timeout, callback)`, shaped like `RequestPost`. It is an iterator the caller runs, for example through the coroutine helper as is already done for `RequestPost`. It builds an `HttpRequest` with `SetTimeout(timeout)` and `Post(HttpRequestBody.From(form))`, sends it through a new `HttpClient` and invokes the callback when finished. It adds no Content-Type header, because the body carries its own. I make the timeout a required argument rather than adding a second overload. Whoever uploads a file should think about how long it may take. I also extend the file's header comment to describe the new iterator.

Two examples show the difference. Take `RequestPost(url, "{\"a\":1}", cb)`. Today it sends a POST with body bytes `{"a":1}`, content type `application/json`, header `Content-Type: application/json` and timeout 10. Afterwards it sends exactly the same request, because the body is not multipart and the header loop behaves as before. Now take a form with `AddField("id", "7")` and `AddFile("avatar", png, "avatar.png", "image/png")`. Today nothing can send it. Afterwards `RequestPostForm(url, form, 60, cb)` sends a POST with a timeout of 60. The body holds two sections separated by a fresh boundary, and the content type is `multipart/form-data; boundary=` plus that boundary. If someone had also added `content-type: application/json` to such a request, that header is now skipped rather than replacing the boundary.

The `From` overload deserves a thought about callers. `From(string)` and `From(HttpFormData)` are distinct parameter types, so `RequestPost` passing a string `data` still binds to the string version. The same holds for existing code passing a string variable. Only a bare `null` literal would become ambiguous. Passing `null` never worked anyway, since it throws on `ToCharArray()`.

A test should cover several things. The content type of a form body should start with `multipart/form-data; boundary=`. The boundary text should appear in the serialized bytes, and `IsMultipart()` should be true. The same checks on `From(string)` should give `application/json` and false. An empty `HttpFormData` should throw. `SetTimeout(0)` and `SetTimeout(60)` should show up in `Timeout()`, and `SetTimeout(-1)` should throw. A new `HttpRequest` should still report 10. Against a local echo endpoint, a form request given a stray Content-Type header should still arrive with the multipart header, while a JSON request keeps its explicit header.

@@ -3,11 +3,14 @@
  * starts its own coroutine through CoroutineHelper and reports through a (status-or-error, body)
  * callback. RequestPost is an iterator that the caller must run. It builds an HttpRequest with a
  * UTF-8 JSON body, runs it through an HttpClient, and hands that client to the callback. The
- * callback reads IsSuccessful, Error or Response from the client.
+ * callback reads IsSuccessful, Error or Response from the client. RequestPostForm is an iterator
+ * of the same shape that sends an HttpFormData as a multipart/form-data body, with fields and
+ * files, under a timeout chosen by the caller because uploads can outlast the default.
  */
 using System.Collections;
 using System;
 using System.Net.Sockets;
+using System.IO;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -78,6 +81,25 @@
         HttpRequest request = new HttpRequest(url)
                 .AddHeader("Content-Type", "application/json")
                 .Post(HttpRequestBody.From(data));
+
+        HttpClient http = new HttpClient();
+        yield return http.SendRequest(request);
+        // The callback runs after the request finishes, whether it succeeded or not.
+        callback?.Invoke(http);
+    }
+
+    /// <summary>
+    /// Posts the form as multipart/form-data and hands the client to the callback, in the same way
+    /// as RequestPost. Like RequestPost, this is an iterator that the caller must run. The timeout
+    /// is in seconds, and 0 waits without a limit.
+    /// </summary>
+    public System.Collections.IEnumerator RequestPostForm(string url, HttpFormData form, int timeout, Action<HttpClient> callback)
+    {
+        // The body carries its own content type with the boundary, so no Content-Type header is
+        // added here. An empty form throws when the coroutine first runs.
+        HttpRequest request = new HttpRequest(url)
+                .SetTimeout(timeout)
+                .Post(HttpRequestBody.From(form));
 
         HttpClient http = new HttpClient();
         yield return http.SendRequest(request);
@@ -126,6 +148,12 @@
             {
                 foreach (var header in headers)
                 {
+                    // A form body names its own boundary in its content type. A Content-Type
+                    // header from the caller would replace it and leave the body unreadable.
+                    if (body != null && body.IsMultipart() && string.Equals(header.Key, "Content-Type", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
                     httpWebRequest.SetRequestHeader(header.Key, header.Value);
                 }
             }
@@ -164,8 +192,9 @@
 }
 
 /// <summary>
-/// One request to send through HttpClient: url, method, headers, body and timeout. AddHeader and
-/// Post return this, so calls can be chained. A new request is a GET with no body.
+/// One request to send through HttpClient: url, method, headers, body and timeout. AddHeader,
+/// SetTimeout and Post return this, so calls can be chained. A new request is a GET with no body
+/// and a timeout of 10 seconds.
 /// </summary>
 public class HttpRequest
 {
@@ -192,6 +221,17 @@
         return this;
     }
 
+    public HttpRequest SetTimeout(int seconds)
+    {
+        // 0 means no limit, as for UnityWebRequest.timeout. A negative value is a caller mistake.
+        if (seconds < 0)
+        {
+            throw new ArgumentOutOfRangeException("seconds", "timeout must be 0 or more seconds");
+        }
+        this.timeout = seconds;
+        return this;
+    }
+
     public HttpRequest Post(HttpRequestBody body)
     {
         this.method = UnityWebRequest.kHttpVerbPOST;
@@ -231,7 +271,8 @@
 }
 
 /// <summary>
-/// Collects multipart sections. Each Add method returns this, so calls can be chained.
+/// Collects multipart sections for a multipart/form-data body. Each Add method returns this, so
+/// calls can be chained. HttpRequestBody.From(HttpFormData) turns the sections into a body.
 /// </summary>
 public class HttpFormData
 {
@@ -254,6 +295,42 @@
         return this;
     }
 
+    public HttpFormData AddFile(string name, byte[] data, string fileName, string contentType)
+    {
+        // The file name and content type travel with the section, so the server can store the
+        // upload under its name and tell an image from any other file.
+        this.formData.Add(new MultipartFormFileSection(name, data, fileName, contentType));
+        return this;
+    }
+
+    public HttpFormData AddFileFromPath(string name, string path, string contentType)
+    {
+        // Reads the whole file now, so later changes to the file do not reach the request.
+        // The section takes the last part of the path as its file name.
+        byte[] data = File.ReadAllBytes(path);
+        return AddFile(name, data, Path.GetFileName(path), contentType);
+    }
+
+    public HttpFormData AddJson(string name, string json)
+    {
+        // A field whose value is UTF-8 text labelled application/json, for metadata sent next to
+        // a file.
+        byte[] data = System.Text.Encoding.UTF8.GetBytes(json.ToCharArray());
+        this.formData.Add(new MultipartFormDataSection(name, data, "application/json"));
+        return this;
+    }
+
+    public HttpFormData AddFields(Dictionary<string, string> fields)
+    {
+        foreach (var field in fields)
+        {
+            AddField(field.Key, field.Value);
+        }
+        return this;
+    }
+
+    public int Count() { return this.formData.Count; }
+
     public List<IMultipartFormSection> MultipartForm() { return this.formData; }
 }
 
@@ -261,11 +338,18 @@
 {
     private string contentType;
     private byte[] body;
+    private bool multipart;
 
     private HttpRequestBody(string contentType, byte[] body)
+        : this(contentType, body, false)
+    {
+    }
+
+    private HttpRequestBody(string contentType, byte[] body, bool multipart)
     {
         this.contentType = contentType;
         this.body = body;
+        this.multipart = multipart;
     }
 
     public static HttpRequestBody From(string value)
@@ -275,10 +359,27 @@
         return new HttpRequestBody("application/json", data);
     }
 
+    public static HttpRequestBody From(HttpFormData form)
+    {
+        // A multipart body with no sections gives the server nothing to read.
+        if (form.Count() == 0)
+        {
+            throw new ArgumentException("form has no fields or files", "form");
+        }
+        // Each body gets its own boundary, and the content type names the same boundary so that
+        // the server can split the sections apart.
+        byte[] boundary = UnityWebRequest.GenerateBoundary();
+        byte[] data = UnityWebRequest.SerializeFormSections(form.MultipartForm(), boundary);
+        string contentType = "multipart/form-data; boundary=" + System.Text.Encoding.UTF8.GetString(boundary);
+        return new HttpRequestBody(contentType, data, true);
+    }
+
     public string ContentType()
     {
         return this.contentType;
     }
     public byte[] Body() { return this.body; }
-}
-}
+    // True only for bodies built from an HttpFormData, whose content type carries the boundary.
+    public bool IsMultipart() { return this.multipart; }
+}
+}
